The event countdown looks the same with five minutes left as with twenty hours left: only the digits change, so players easily miss that an event is about to close. Let a designer attach an optional visual cue to the event-available view that appears when the event is nearly over, and choose how many minutes before the end it appears, up to one day. The cue should stay hidden while the countdown is in days, before that point, and once no time is left. Views with no cue attached must behave exactly as they do today.

Every frame, Update asks eventSystemService for the remaining time, passing one format for days and one for a clock, and ends by writing the resulting string to eventCounter.text. That string is the only thing the view produces from the remaining time. A player looking at "20:00:00" and one looking at "0:05:00" get the same presentation, and nothing in the prefab can react to the difference. The need is a hook that a designer can fill in, driven by the time this view already fetches.

The smallest useful hook is an optional GameObject together with a threshold in minutes, both serialized so they can be set in the inspector. A GameObject leaves the look open: it can be an icon, a glow, a label or an animated child. Recolouring eventCounter is the obvious alternative, but it fixes the look in code and relies on more of the counter than the text property used here. A special localized sentence would need a new key in every language, which is a lot to demand for a cue.

The view receives the remaining time only as text, so the question is where the number comes from. A numeric call on the service may exist, but I would have to check that, and this view has no need of it. The clock format is written right in the call, "{0:0}:{1:00}:{2:00}", so the view itself decides what the text looks like. The three slots are most probably hours, minutes and seconds. Reading them back is therefore reasonable, provided that any text which does not have three numeric parts is treated as not ending soon.

Order matters in Update. When the string contains "Day", it is replaced by a localized sentence before it reaches the counter, and a translation could hold anything, colons included. I therefore evaluate the raw string straight after the service returns it and keep the answer in a local until the counter has been written. The decision then never depends on the player's language, and the string that goes into eventCounter.text is untouched.

Take "0:45:10" with the default threshold of 60 minutes. At present the counter shows "0:45:10" and nothing else happens. With the new lines the counter still shows "0:45:10", the parts add up to 2710 seconds, which is above zero and not more than 3600, and the indicator is switched on. For "3 Days", splitting on the colon gives a single part, so the parse returns false and the indicator stays off, while the text goes through the same localized rewriting as before.

The boundaries need a deliberate choice. "1:00:00" is exactly 3600 seconds and counts as ending soon, because "60 minutes before the end" naturally includes that moment; "1:00:01" does not. "0:00:00" does not count, since an event with no time left is over and a cue urging the player to hurry would be wrong. If the service ever yields negative parts after the end, the total falls below zero and the cue is hidden as well. A threshold of 0 can never be met, so it works as an off switch.

The threshold is limited to 1440 minutes in the inspector. Only clock text can trigger the cue, and a remaining time in whole days is too coarse to compare against minutes: "1 Days" probably covers anything from one day to almost two. Accepting larger values would promise something the view cannot deliver. The comment on the field says that times shown in days never count, so the limit does not look arbitrary.

Start also has to take part. A designer may well save the prefab with the indicator active in order to see it while laying out the view, and it should not show before the first countdown value has been evaluated. Hiding it right after base.Start() covers that. The helper that switches it returns at once when no object is assigned, which is what keeps existing prefabs as they are, and it calls SetActive only when the state really changes, since it runs every frame.

There is one trap for whoever sets this up: if the indicator were the view's own object or one of its parents, hiding it would deactivate the view, Update would stop running and the cue could never return. I state that in the field comment. The play tests find this view and tap the Button on the same object; they keep working because the component type, its object and the registration step are not affected, and an empty indicator does nothing.

A test should assign an indicator and feed the view fixed strings from a stubbed service. "3 Days", "1:00:01" and "0:00:00" should leave it inactive, while "1:00:00" and "0:45:10" should activate it with the default threshold. One more case should run without any indicator and assert that the counter text is the clock string unchanged and that nothing throws. Going from "0:00:01" to "0:00:00" is worth pinning too, because it proves that the cue goes away again.

@@ -1,7 +1,9 @@
 /*
  * Updates the event-available countdown text every frame and handles the registration step.
  * Remaining times containing "Day" are rewritten through a localized singular or plural template;
- * shorter times stay as clock text. After the base step, RegisterToEvent requires a connection.
+ * shorter times stay as clock text. While the clock text is within endingSoonMinutes of the end,
+ * the optional endingSoonIndicator is shown; otherwise it is hidden.
+ * After the base step, RegisterToEvent requires a connection.
  * For an available event, a logged-in player is registered and the game event starts, while any
  * other player is asked for a name. A current event closes all modals and starts directly.
  * Offline, a not-connected popup is shown.
@@ -21,6 +23,17 @@
 		private string[] partsOfEventRemainingTime;
         private int remainingDays;
 
+        // Optional object shown while the event is about to end. Leave empty for no cue.
+        // It must not be this view's own object or a parent of it, since hiding it would stop Update.
+        [SerializeField]
+        private GameObject endingSoonIndicator = null;
+
+        // Minutes before the end at which the indicator appears; 0 keeps it hidden.
+        // Times shown in days never count as ending soon, hence the limit of one day.
+        [SerializeField]
+        [Range(0, 1440)]
+        private int endingSoonMinutes = 60;
+
         // Signals
         [Inject]
 		public EventEnterNamePopupModalStarted eventEnterNamePopupModalStarted { get; set;}
@@ -32,10 +45,14 @@
         protected override void Start()
         {
             base.Start();
+            // The prefab may be saved with the indicator active
+            SetEndingSoonIndicator(false);
         }
 		private void Update()
         {
             eventRemainingTime = eventSystemService.TimeUntilEventEndsFormatted(eventData.id, "{0} Days", "{0:0}:{1:00}:{2:00}");
+            // Checked before the text is localized below
+            bool endingSoon = IsEndingSoon(eventRemainingTime);
 
 			if (eventRemainingTime.Contains ("Day")) {
 
@@ -53,6 +70,56 @@
 				eventRemainingTime = string.Format(eventRemainingTime, partsOfEventRemainingTime[0]);
 			}
 			eventCounter.text = eventRemainingTime;
+			SetEndingSoonIndicator(endingSoon);
+        }
+
+        // An event with no time left is over, so it does not count as ending soon.
+        private bool IsEndingSoon(string remainingTime)
+        {
+            int remainingSeconds;
+            if (!TryGetClockSeconds(remainingTime, out remainingSeconds))
+            {
+                return false;
+            }
+            return remainingSeconds > 0 && remainingSeconds <= endingSoonMinutes * 60;
+        }
+
+        // Reads clock text such as "1:05:09" (hours, minutes, seconds) as a number of seconds.
+        // Returns false for any other text, such as "3 Days".
+        private bool TryGetClockSeconds(string clockText, out int totalSeconds)
+        {
+            totalSeconds = 0;
+
+            string[] clockParts = clockText.Split(':');
+            if (clockParts.Length != 3)
+            {
+                return false;
+            }
+
+            int hours;
+            int minutes;
+            int seconds;
+            if (!int.TryParse(clockParts[0], out hours)
+                || !int.TryParse(clockParts[1], out minutes)
+                || !int.TryParse(clockParts[2], out seconds))
+            {
+                return false;
+            }
+
+            totalSeconds = hours * 3600 + minutes * 60 + seconds;
+            return true;
+        }
+
+        private void SetEndingSoonIndicator(bool visible)
+        {
+            if (endingSoonIndicator == null)
+            {
+                return;
+            }
+            if (endingSoonIndicator.activeSelf != visible)
+            {
+                endingSoonIndicator.SetActive(visible);
+            }
         }
 
         protected override void RegisterToEvent()
